The country search in the auto-complete example only ignores letter case. Someone who types "bresil", "etats" or "pays bas" gets an empty list, although Brésil, États-Unis and Pays-Bas are all there. A stray space after a word has the same effect. The search should find a country whether or not accents are typed, treat a space and a hyphen as the same, and ignore spaces around the text; blank text should behave like empty text. Accents typed by the user should not narrow the results either. The sort order, the displayed names and the simulated delay stay as they are.

SearchCountries waits 300 ms and then keeps every entry of S_Countries for which `c.Contains(searchText, StringComparison.OrdinalIgnoreCase)` is true. That comparison folds upper and lower case and nothing else. To it, "é" and "e" are two unrelated characters, and so are a hyphen and a space. The names are French and several carry accents or hyphens, so the filter is strict exactly where people type loosely.

Two inputs show it. With "bresil", the present filter compares "bresil" with "Brésil", finds the third letter different, and returns an empty list. With "pays bas", it looks for a space inside "Pays-Bas", which has only a hyphen, and again returns nothing. Neither is a spelling mistake in any useful sense: many keyboards make accents slow to type, and few people remember which names are hyphenated.

Surrounding spaces are the same problem in a smaller form. Phone keyboards often add a space after a suggested word, so "Inde " reaches the filter with a trailing space. No name in the list contains that sequence, so the result is empty although the word is complete and right.

The cure I want is to compare simplified forms of both sides instead of the raw strings. The simplified form has no accents, and every run of spaces or hyphens in it is a single space. "Brésil" becomes "Bresil" and "Pays-Bas" becomes "Pays Bas". The existing case-insensitive `Contains` then does the rest, so "bresil" gives Brésil and "pays bas" gives Pays-Bas. Since the comparison itself already ignores case, the simplified form does not need to touch it.

To remove accents I use `Normalize` with `NormalizationForm.FormD`, which splits "é" into a plain "e" followed by a combining mark, and then skip characters in the `NonSpacingMark` category. The obvious alternative is a culture comparison with the options that ignore non-spacing marks and symbols. It is shorter, but ignoring symbols would make a lone hyphen match everything, and its outcome depends on the collation support of each platform, which probably varies across the targets of a MAUI app. A table of accented letters written by hand is the other option, and it would always lack one.

Hyphens need some care, because they mean something in today's results. Typing "-uni" currently gives Royaume-Uni and États-Unis, and "-" alone gives the hyphenated names. If I trimmed the simplified form, "-" would turn into empty text and match the whole list. So I trim the raw typed text first and convert it afterwards: "-" becomes a single space, which occurs only in the simplified forms of hyphenated names, and "-uni" becomes " uni", which still demands a compound name. Anything that matches a name today therefore keeps matching it.

Blank input does change. A single space finds nothing at present, while empty text matches every name, because every string contains the empty string. After trimming, blank text is empty text and returns the full list. I find that more sensible than the alternative, in which a lone space would show only the hyphenated countries for no reason a user could guess.

Typed accents stop narrowing the list as well. Today "é" keeps names such as Brésil, États-Unis and Nouvelle-Zélande; with both sides simplified it acts like "e" and also brings in Chine, Inde or Italie. I could honour an accent when it is typed and ignore it only when it is absent, but then a wrong accent, as in "Brèsil", would still find nothing, and the rule would be harder to explain. Treating both directions alike is the simpler promise, and one more letter narrows the list again.

The list is fixed, so I pair each name with its simplified form once, in a static field, and only the typed text is converted on each search. The one trap is initialisation order: static field initialisers run in textual order, so the new field has to sit below S_Countries, otherwise it would read a null list. I leave a comment there, because someone tidying up the fields could easily swap them. S_Countries itself remains the only place where names are written.

The results must still be the real names and not their simplified forms. I select the name straight after the filter, so the existing `OrderBy(c => c)`, the cast to object and the `ToList` receive the same kind of strings as before, and the order keeps its present rule. The signature of SearchCountries does not move either. The view also binds an editor to EditorExample1 and calls Loaded on this view model, and neither is affected. The header comment and the summary of the method both need to describe the wider matching, since the header now mentions letter case only.

Separators deserve a slightly broad definition. Some keyboards replace a plain hyphen with a longer dash, and pasted text can contain a non-breaking space. I count any whitespace character and anything in the `DashPunctuation` category as a separator, and collapse runs so that "pays - bas" also works. One limit remains: `Normalize` can throw on ill-formed text such as half of a surrogate pair. A text field probably never hands that over, so I do not add handling for it.

A test should pin down "bresil" and "BRESIL" giving Brésil, "etats unis" giving États-Unis, and "pays bas" and "Pays-Bas" both giving Pays-Bas. It should check that "Inde " finds Inde, that a blank string returns the same list as an empty one, and that "-uni" still gives exactly Royaume-Uni and États-Unis. The example in the header, "an" giving Canada, France and Nouvelle-Zélande, makes a good regression case, because it checks the unchanged order and the accented display name together.

@@ -2,9 +2,10 @@
  * Supplies sample values and commands to a page that shows input controls. The toggle, single-line
  * text, multi-line editor and auto-complete fields each bind to a generated observable property,
  * and each clear command resets its own field. SearchCountries waits 300 ms, then returns the
- * fixed country names that contain the typed text in any letter case, sorted. For example, "an"
- * gives Canada, France and Nouvelle-Zélande. Navigation and toasts go through the service handed
- * to the base class.
+ * fixed country names that contain the typed text, sorted. Letter case, accents and spaces around
+ * the text do not count, and a hyphen and a space are the same. For example, "an" gives Canada,
+ * France and Nouvelle-Zélande, and "etats unis" gives États-Unis. Navigation and toasts go through
+ * the service handed to the base class.
  */
 using Brimera.Objects;
 using SelvoLio.Views;
@@ -12,7 +13,9 @@
 using Microsoft.Maui.Controls;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -62,6 +65,13 @@
         "Royaume-Uni", "États-Unis", "Japon", "Chine", "Brésil",
         "Argentine", "Mexique", "Australie", "Nouvelle-Zélande", "Inde"
     ];
+
+    // Chaque pays avec sa clé de recherche, calculée une seule fois puisque la liste est fixe.
+    // À garder après S_Countries : les champs statiques sont initialisés dans l'ordre du fichier.
+    private static readonly List<(string Name, string SearchKey)> S_CountrySearchEntries =
+        S_Countries
+            .Select(c => (Name: c, SearchKey: ToSearchKey(c)))
+            .ToList();
     
     /// <summary>
     /// The service is only passed to the base class, and the commands below reach it through the
@@ -115,22 +125,75 @@
     }
 
     /// <summary>
-    /// Méthode de recherche pour l'exemple d'auto-complétion
+    /// Méthode de recherche pour l'exemple d'auto-complétion. La casse, les accents et les espaces
+    /// autour du texte ne comptent pas, et un trait d'union équivaut à une espace : « etats unis »
+    /// trouve « États-Unis ». Un texte vide ou blanc renvoie tous les pays.
     /// </summary>
     public async Task<IEnumerable<object>> SearchCountries(string searchText)
     {
         // Simuler un délai réseau/API
         await Task.Delay(300);
 
-        // Filtrer les pays qui contiennent le texte recherché (insensible à la casse)
-        return S_Countries
-            .Where(c => c.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+        // Les espaces autour du texte sont retirées avant la conversion : un trait d'union saisi en
+        // début ou en fin de texte compte donc toujours (« -uni » exige un nom composé).
+        var searchKey = ToSearchKey(searchText.Trim());
+
+        // Filtrer les pays dont la clé contient celle du texte recherché (insensible à la casse)
+        return S_CountrySearchEntries
+            .Where(entry => entry.SearchKey.Contains(searchKey, StringComparison.OrdinalIgnoreCase))
+            .Select(entry => entry.Name)
             .OrderBy(c => c)
             .Cast<object>()
             .ToList();
     }
 
     /// <summary>
+    /// Donne la forme d'un texte utilisée pour la recherche : sans accents, et avec une seule espace
+    /// à la place de chaque suite d'espaces ou de traits d'union. La casse est conservée.
+    /// </summary>
+    private static string ToSearchKey(string text)
+    {
+        // La forme décomposée sépare chaque lettre de son accent (« é » devient « e » + accent).
+        var decomposed = text.Normalize(NormalizationForm.FormD);
+        var key = new StringBuilder(decomposed.Length);
+        var previousIsSeparator = false;
+
+        foreach (var character in decomposed)
+        {
+            // L'accent seul est ignoré, la lettre qui le porte est déjà dans la clé.
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+            {
+                continue;
+            }
+
+            var isSeparator = IsWordSeparator(character);
+
+            if (!isSeparator)
+            {
+                key.Append(character);
+            }
+            else if (!previousIsSeparator)
+            {
+                key.Append(' ');
+            }
+
+            previousIsSeparator = isSeparator;
+        }
+
+        return key.ToString();
+    }
+
+    /// <summary>
+    /// Indique si un caractère sépare deux mots : une espace, un trait d'union ou un tiret
+    /// typographique, que certains claviers insèrent à la place du trait d'union.
+    /// </summary>
+    private static bool IsWordSeparator(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+    }
+
+    /// <summary>
     /// Commande de démonstration qui affiche un toast
     /// </summary>
     [RelayCommand]
